In the bakery, a stuff dropped on an oven that does not take it is not baked, even when another oven could take it. Let such a drop go to another oven that accepts it, so that players need not aim at a free one during a rush.

DropObject in the bakery looks for a CakeOven on the target and asks only that one, through Collision, whether it takes the held item. When Collision returns false, DeleteSelectObj("success") is not reached and no other oven is asked. The shop has no way to ask one either: CreateMachine initialises each oven with its slot number and then lets go of it.

I want the shop to remember its ovens as it creates them, in slot order, and to offer the item first to the oven the player aimed at, then to the rest. Keeping a list beats searching the scene at each drop, because the order is then fixed and only this shop's ovens are involved. A list also avoids tying storage to MAX_OVEN. The decision stays with Collision, so the shop needs no idea of its own about what a free oven is or which stuff can be baked.

Take two ovens, where slot 0 refuses the item and slot 1 would accept it. A drop on slot 0 today gets false and the item is not deleted. With the fallback, slot 0 still answers false, slot 1 answers true, and DeleteSelectObj("success") runs once. A drop directly on slot 1 is accepted at once in both cases, and no other oven is asked. If every oven refuses, the result is false and the item is not deleted, as now.

The loop has to skip the target so it is not asked twice, and stop at the first acceptance so one stuff never fills two ovens. It also skips destroyed ovens, in case machines are ever rebuilt. Collision probably does nothing when it refuses; that needs checking, since an unsuitable stuff is now offered to every oven. A test should pin down target first, slot order after that, one acceptance per drop, and no deletion when all refuse.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,9 @@
 {
 	private const int MAX_OVEN = 4;
 	private const int MAX_TEA = 3;
+
+	// The ovens of the shop, in slot order.
+	private readonly List<CakeOven> m_CakeOvens = new List<CakeOven>();
 
 	public void InitBakeryShop()
 	{
@@ -63,6 +67,7 @@
 			{
 				CakeOven oven = obj.AddComponent<CakeOven>();
 				oven.InitCakeOven(new MachineInfo(machine), slot++);
+				m_CakeOvens.Add(oven);
 			}
 		}
 	}
@@ -87,12 +92,30 @@
 		return base.ClickObject(obj);
 	}
 
+	// Offers the stuff in hand to the oven it was dropped on, then to the others in slot order.
+	private bool BakeSelectObj(CakeOven target)
+	{
+		if (target.Collision(GetItemName(m_SelectObj)))
+		{
+			return true;
+		}
+
+		foreach (CakeOven oven in m_CakeOvens)
+		{
+			if (oven != null && oven != target && oven.Collision(GetItemName(m_SelectObj)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected override void DropObject(GameObject target)
 	{
 		CakeOven oven = target.GetComponent<CakeOven>();
 		if (oven != null)
 		{
-			if (oven.Collision(GetItemName(m_SelectObj)))
+			if (BakeSelectObj(oven))
 			{
 				DeleteSelectObj("success");
 			}
